Printing, exporting and quick ordering the parts list should either finish the job or tell the user why they could not.

Today a failed CSV or TXT write is swallowed silently. A common case is a CSV file still open in a spreadsheet. The user gets no export and no message. A printer that rejects the job throws an exception straight out of the toolbar click. Opening the saved file afterwards, or opening the quick-order page, can fail on runtimes that do not start documents and URLs through the shell by default. For the quick-order page, the exception escapes even though the CSV was already written.

These actions decide whether the list counts as saved, so every outcome must be visible.

The control offers four ways to get the parts list out: print, export to TXT, export to CSV, and quick order, which is a CSV export followed by opening a web page. Each click handler clears m_unsavedParts only when its action returns true. UnsavedParts therefore depends on those return values being honest, and the user depends on being told when they are false.

Look at ExportToCSV(bool). The write to the chosen path runs inside a try whose bare catch returns false. Its comment says any exception is reported only as a false return. Nothing else happens: no message, no sound. The likeliest failure is a CSV the user opened earlier in a spreadsheet and is now overwriting. The FileStream opened with FileMode.Create then throws an IOException, the catch eats it, cSVToolStripMenuItem_Click sees false, and the user assumes the file was saved. ExportToTXT(bool) has the same bare catch around ExportToTXT(string). A read-only folder or a full disk looks exactly like success in both.

Print goes the other way. printDoc.Print() runs with no protection. An invalid or vanished printer makes PrintDocument throw InvalidPrinterException, and a spooler that refuses the job surfaces as a Win32Exception. Either one escapes Print and tsbPrint_Click and becomes an unhandled exception in the UI thread. System.ComponentModel is already imported, so Win32Exception is available without a new using.

QuickOrder calls ExportToCSV(false) and then Process.Start with a ProcessStartInfo built from Settings.Default.QuickOrderUrl. That start can fail. On the .NET Framework the ProcessStartInfo default for UseShellExecute is true, but on .NET Core and later it is false. With false, the runtime tries to run the URL as an executable and throws a Win32Exception. The exception leaves QuickOrder after the CSV has already been written. The user sees a crash, the page never opens, and m_unsavedParts is not cleared even though the file exists. The file already uses C# 8 syntax, including the using declaration for printFont, so it probably builds against a modern runtime where this default applies. Setting the flag explicitly is correct on both runtimes.

The same default quietly breaks the open-after-export step in both public export methods. They build a ProcessStartInfo with Verb set to "Open" and swallow any failure, because the export itself succeeded. That swallowing is deliberate and I keep it. But verbs only take effect through the shell. Without UseShellExecute the start attempts to run a .csv or .txt file directly, throws, and the catch hides it, so the file never opens. Setting UseShellExecute to true in both places makes the feature do what its parameter promises.

I want one way to report a failed print or export. A small private method that shows the exception's Message in an error MessageBox covers it, and the two export catches and the print catch call it. For the caption I reuse the parts list title resource that already serves as the default file name and the first line of the TXT output. I add no new resource, and the text the user reads comes from the exception, which the runtime localizes. The quick-order prompt already uses tsbQuickOrder.Text as its caption, so the quick-order warning uses the same.

The two export catches still catch every exception, as they do now. Narrowing them to IOException and UnauthorizedAccessException would look tidier. But today any failure is turned into false, and a path or security exception would start escaping where it is currently contained. That would be a new crash. The only change there is that the user now sees what went wrong, and the return stays false so the unsaved list is kept. The comment above the CSV write claims the failure is reported only as a return value, so it has to be rewritten to say it is shown to the user.

For Print I catch only InvalidPrinterException and Win32Exception, through a single catch with an exception filter. Those are the failures a printer produces. A bug in the PrintPage handler is not a printer problem and should not be turned into a friendly message. On either exception, Print shows the message and returns false, so tsbPrint_Click leaves m_unsavedParts alone.

Quick order needs a judgement call: what should it return when the CSV was saved but the page could not be opened? I return true. The export succeeded, the file holds exactly what the list shows, and nothing more can be saved by retrying the export. The warning puts the exception message and the configured address together, so the user can open the page by hand and upload the file they just saved. The catch takes Win32Exception and InvalidOperationException. The second is what Process.Start throws if the setting is empty. A failed CSV write inside quick order is already reported by ExportToCSV, so QuickOrder returns false as before and the page is not started. I extend the comment above that branch to say so.

Here are two concrete runs. First: the user exports to a CSV that is open in a spreadsheet. Now the IOException is swallowed, ExportToCSV returns false, no message appears, and UnsavedParts stays true with no explanation. Afterwards an error box shows the IOException's message, the return is still false, and UnsavedParts stays true. The user now knows to close the file and try again.

Second: quick order on a runtime whose UseShellExecute default is false, with the CSV saved successfully. Now Process.Start throws Win32Exception, the exception escapes tsbQuickOrder_Click, and m_unsavedParts still holds the parts. Afterwards the shell opens the address in the default browser and QuickOrder returns true, so the list counts as saved. If the shell still cannot open it, for example when no browser is registered, the user gets a warning with the address and the list still counts as saved.

Some things stay as they are. The CSV and TXT content, the file names and filters offered by the SaveFileDialog, the quick-order confirmation, and the rule that a cancelled dialog returns false without any message are untouched. Cancelling is not a failure and must not produce an error box. The public signatures of Print, QuickOrder, ExportToCSV(bool) and ExportToTXT(bool) do not change. Callers elsewhere only subscribe to PartCountChanged and AddPartsToFavorites and read PartCount, none of which this touches. The catch around opening the saved file stays silent, as its comment says.

Testing is awkward because every path goes through a modal dialog. The pure write path, ExportToCSV(string), keeps its output unchanged, and existing tests of PartCount are unaffected. A manual check should pin down three behaviours. Exporting over a locked file shows an error and keeps UnsavedParts true. Exporting with openFile true actually opens the document. A quick order with an empty URL ends with a warning rather than an unhandled exception, and leaves the list marked as saved.

@@ -251,7 +251,18 @@
             if (printDialog.ShowDialog() == DialogResult.OK)
             {
                 printDoc.PrinterSettings = printDialog.PrinterSettings;
-                printDoc.Print();
+                // A printer that is invalid, removed or refuses the job makes Print throw. The
+                // failure is shown to the user and the list stays unsaved instead of the
+                // exception escaping the toolbar click.
+                try
+                {
+                    printDoc.Print();
+                }
+                catch (Exception ex) when (ex is InvalidPrinterException || ex is Win32Exception)
+                {
+                    ShowActionFailed(ex);
+                    return false;
+                }
                 return true;
             }
             return false;
@@ -269,10 +280,26 @@
             {
                 // The quick-order page opens only after the CSV file is saved. The file is not
                 // opened locally, and the URL is not started if the dialog is cancelled or the
-                // write fails.
+                // write fails. A failed write is already reported to the user by ExportToCSV.
                 if (ExportToCSV(false))
                 {
-                    Process.Start(new ProcessStartInfo(Settings.Default.QuickOrderUrl));
+                    ProcessStartInfo info = new ProcessStartInfo(Settings.Default.QuickOrderUrl);
+                    // A URL can only be opened through the shell, which is not the default on
+                    // every runtime.
+                    info.UseShellExecute = true;
+                    try
+                    {
+                        Process.Start(info);
+                    }
+                    catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+                    {
+                        // The CSV file is already saved, so the quick order still counts as done.
+                        // The user is given the address to open by hand.
+                        MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + Settings.Default.QuickOrderUrl,
+                            tsbQuickOrder.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    }
                     return true;
                 }
             }
@@ -293,12 +320,14 @@
             {
                 try
                 {
-                    // Any exception while writing is reported only as a false return, so the
+                    // Any exception while writing, such as the target file being held open by
+                    // another program, is shown to the user and returns false, so the
                     // unsaved-parts list is kept.
                     ExportToCSV(svDiag.FileName);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ShowActionFailed(ex);
                     return false;
                 }
 
@@ -306,6 +335,9 @@
                 {
                     ProcessStartInfo info = new ProcessStartInfo(svDiag.FileName);
                     info.Verb = "Open";
+                    // Verbs only apply when the file is started through the shell, which is not
+                    // the default on every runtime.
+                    info.UseShellExecute = true;
                     // A failure to open the saved file is ignored, because the export itself has
                     // already succeeded.
                     try
@@ -357,8 +389,9 @@
                 {
                     ExportToTXT(svDiag.FileName);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ShowActionFailed(ex);
                     return false;
                 }
 
@@ -366,6 +399,9 @@
                 {
                     ProcessStartInfo info = new ProcessStartInfo(svDiag.FileName);
                     info.Verb = "Open";
+                    // Verbs only apply when the file is started through the shell, which is not
+                    // the default on every runtime.
+                    info.UseShellExecute = true;
                     try
                     {
                         Process.Start(info);
@@ -386,6 +422,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that printing or exporting the parts list failed.
+        /// </summary>
+        /// <param name="ex">The exception that caused the failure.</param>
+        private void ShowActionFailed(Exception ex)
+        {
+            MessageBox.Show(ex.Message,
+                Resources.ExportPartsListTitleWithAgilent,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         private string GetPartsListTxt()
         {
             StringBuilder builder = new StringBuilder();
